When a test parameter's age and gender range rows fail validation, the message is only a bare field label such as "Gender", or a general line such as "Please Enter The Valid Value". With many rows, the user has to hunt for the faulty one. A row whose Age From is above its Age To, or Minimum above its Maximum, is not questioned at all.

Every range message should give the grid position of the row, or of both clashing rows, and state the problem. Reversed ranges in active rows should be refused; equal bounds stay valid, and removed rows must not be held to this.

The range check in ValidAddRange walks the bound rows by index and stops at the first blank field. At that moment it knows exactly which row is wrong, since it has just read TestParameterMasterOtherList[i], but what it puts in TempData is only the label: "Gender", "Age From", "Age To", "Minimum" or "Maximum". The index is thrown away. A user with eight rows who sees the single word "Minimum" learns neither which row is meant nor, strictly, what is wrong with it.

The pairwise check in ValidateRangeValue has the same weakness in a worse form. When two rows clash on their values it says "Please Enter The Valid Value", and when both are flagged normal it says "Normal Range already set for this Age group/Gender". Both failures concern two particular rows, and the code has both in hand as List[i] and List[j]. Neither message says so, and the first does not even hint that an overlap is the trouble.

There is also a gap in what is checked. The chain in ValidAddRange only asks whether each field is filled. Nothing there compares the two ends of a range, so a row with Age From 60 and Age To 18 passes it, and so does a row with Minimum 12 and Maximum 4. No patient or result can fall inside such a range. The overlap tests also rest on the first end being the lower one, so a reversed row makes their answer unreliable.

I want the position in every message and two more conditions in the same chain. Putting the reversed-range test in ValidAddRange rather than in ValidateRangeValue is the natural fit: it concerns one row on its own, and that method already judges rows one at a time. It belongs after the five presence tests, because comparing the ends only means something once both are filled in.

The comparison is strict. Age From 5 with Age To 5 describes a single year of age, and Minimum equal to Maximum describes a single accepted value; both are narrow but sensible, so they stay valid. Only a lower end that is truly above the upper end is refused. The operands are already compared with each other in the overlap conditions, so the same operators work here without any conversion.

Obsolete rows need some thought. GetRangeList appends removed rows that have a database id to the bound list so that their removal reaches the store. If a save then fails and the page comes back, those rows may well be posted again with the rest. A user who removed a row precisely because it was reversed must not be blocked by it afterwards, so the two new conditions apply only when IsObsolete is false. The presence tests keep treating all rows as they do today.

For a single row the position is simply the index plus one. For a pair it is less direct, because the summary speaks of active rows and List is a separate local list, which may be shorter than the bound one. Using i and j from that list could give a number that disagrees with the one ValidAddRange would give for the same row. Looking each row up in TestParameterMasterOtherList keeps both checks on one numbering. That relies on the local list holding the same row objects, which is what a filter over the bound list would give; I expect TestParameterDetail to use ordinary reference equality.

The append in GetRangeList matters for this numbering too. Because removed rows go to the end, the rows the user can see keep their places when validation runs after the merge. That is now something the messages depend on, so I want a short comment at that spot to stop someone from later inserting those rows at the front and silently shifting every number.

The order of the pair needs care as well. Take the example in the summary of ValidateRangeValue: A with age 0-10 and values 5-10, then B with age 5-20 and values 8-12. The clash is found with i on B and j on A, so printing i before j would read "2 and 1". Sorting the two positions gives "Range Rows 1 and 2: Minimum and Maximum overlap for this Age group/Gender", where today the user gets "Please Enter The Valid Value".

A second example covers the single-row path. Suppose row 1 is complete and row 2 has a gender, Age From 60, Age To 18, Minimum 4 and Maximum 12. At present all five conditions are false for row 2 and it passes. With the new conditions it stops with "Range Row 2: Age From can not be greater than Age To". If row 2 instead has no gender, the present text is "Gender" and the new one is "Range Row 2: Gender is required".

Two small private helpers build the texts, one for a single row and one for a pair, so the wording and the counting from 1 live in one place instead of being repeated at nine call sites. I keep the TempData key and the false results as they are, so whatever shows the error message needs no change. One consequence is deliberate: a parameter already stored with a reversed range will have to be corrected, or that row removed, before its ranges pass again. It is worth confirming that nobody uses an upper age of 0 to mean no limit.

Tests should pin down a missing field in a row other than the first, to prove the number is not fixed at 1; a reversed age and a reversed value range, each with its own text; equal ends passing; and an obsolete reversed row passing. For pairs, the A and B example fixes the ascending order, and a case with an obsolete row placed between two clashing active rows shows that positions follow the full bound list, giving 1 and 3. The summaries of both checks also need to describe the new messages, since the one on ValidAddRange says that only the label is stored.

@@ -611,6 +611,8 @@
                         {
                             if (SessionHelper.OrderEntrySession.TestParameterDetailList[i].Id > 0)
                             {
+                                // Added at the end, so the visible rows keep their places and the
+                                // row numbers in the range messages still match the grid.
                                 TestParameterMasterOtherList.Add(SessionHelper.OrderEntrySession.TestParameterDetailList[i]);
                             }
                         }
@@ -768,9 +770,11 @@
 
         /// <summary>
         /// Rows are checked in order, and for each row the fields are checked in the order gender,
-        /// age from, age to, minimum, maximum. The first missing field stops the check, and its
-        /// label is placed in TempData. Non-type-1 parameters and empty lists pass. An exception is
-        /// logged and counts as failure.
+        /// age from, age to, minimum, maximum. An active row with every field filled must also not
+        /// run backwards: age from may not be above age to, nor minimum above maximum, while equal
+        /// values are fine. The first problem stops the check, and a message that names the row by
+        /// its place in the grid is put in TempData. Non-type-1 parameters and empty lists pass.
+        /// An exception is logged and counts as failure.
         /// </summary>
         private bool ValidAddRange()
         {
@@ -784,27 +788,39 @@
                         {
                             if (LordeFen.Core.Common.Common.CheckNullInt(TestParameterMasterOtherList[i].GenderId) == 0)
                             {
-                                TempData["ErrorMessage"] = "Gender";
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Gender is required");
                                 return false;
                             }
                             else if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].AgeFrom) == "")
                             {
-                                TempData["ErrorMessage"] = "Age From";
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Age From is required");
                                 return false;
                             }
                             else if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].AgeTo) == "")
                             {
-                                TempData["ErrorMessage"] = "Age To";
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Age To is required");
                                 return false;
                             }
                             else if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].Minimum) == "")
                             {
-                                TempData["ErrorMessage"] = "Minimum";
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Minimum is required");
                                 return false;
                             }
                             else if (LordeFen.Core.Common.Common.CheckNullString(TestParameterMasterOtherList[i].Maximum) == "")
                             {
-                                TempData["ErrorMessage"] = "Maximum";
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Maximum is required");
+                                return false;
+                            }
+                            // A removed row may be reversed; it must not block the save that
+                            // takes it out of the store.
+                            else if (!TestParameterMasterOtherList[i].IsObsolete && TestParameterMasterOtherList[i].AgeFrom > TestParameterMasterOtherList[i].AgeTo)
+                            {
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Age From can not be greater than Age To");
+                                return false;
+                            }
+                            else if (!TestParameterMasterOtherList[i].IsObsolete && TestParameterMasterOtherList[i].Minimum > TestParameterMasterOtherList[i].Maximum)
+                            {
+                                TempData["ErrorMessage"] = RangeRowMessage(i, "Minimum can not be greater than Maximum");
                                 return false;
                             }
                         }
@@ -826,7 +842,8 @@
         /// ranges meet under the tests below, overlapping minimum and maximum values fail. If the
         /// values do not overlap, two rows both flagged normal also fail. Example: A (age 0-10,
         /// 5-10) and B (age 5-20, 8-12). With i=B and j=A, B's age from 5 lies in A's 0-10, and B's
-        /// minimum 8 lies in A's 5-10, so the check fails.
+        /// minimum 8 lies in A's 5-10, so the check fails. The message names both rows by their
+        /// places in the grid, lower place first.
         /// </summary>
         public bool ValidateRangeValue()
         {
@@ -856,12 +873,12 @@
 
                                         if ((List[j].Minimum >= List[i].Minimum && List[i].Maximum >= List[j].Maximum) || (List[j].Minimum <= List[i].Minimum && List[i].Minimum <= List[j].Maximum) || (List[j].Minimum <= List[i].Maximum && List[i].Maximum <= List[j].Maximum))
                                         {
-                                            TempData["ErrorMessage"] = "Please Enter The Valid Value";
+                                            TempData["ErrorMessage"] = RangeRowPairMessage(List[i], List[j], "Minimum and Maximum overlap for this Age group/Gender");
                                             return false;
                                         }
                                         else if (List[j].IsNormal && List[i].IsNormal)
                                         {
-                                            TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender";
+                                            TempData["ErrorMessage"] = RangeRowPairMessage(List[i], List[j], "Normal Range already set for this Age group/Gender");
                                             return false;
 
                                         }
@@ -874,6 +891,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the place of a range row, counted from 1, in front of a validation message.
+        /// Example: index 1 and "Gender is required" give "Range Row 2: Gender is required".
+        /// </summary>
+        private string RangeRowMessage(int rowIndex, string message)
+        {
+            return "Range Row " + (rowIndex + 1) + ": " + message;
+        }
+
+        /// <summary>
+        /// Does the same for two rows that clash. The places are looked up in the bound list and
+        /// not in the filtered list of active rows, so they agree with RangeRowMessage. The lower
+        /// place comes first, whichever order the rows were compared in.
+        /// </summary>
+        private string RangeRowPairMessage(TestParameterDetail firstRow, TestParameterDetail secondRow, string message)
+        {
+            int firstIndex = TestParameterMasterOtherList.IndexOf(firstRow);
+            int secondIndex = TestParameterMasterOtherList.IndexOf(secondRow);
+
+            return "Range Rows " + (Math.Min(firstIndex, secondIndex) + 1) + " and " + (Math.Max(firstIndex, secondIndex) + 1) + ": " + message;
         }
 
         /// <summary>
